The transient simulation has no way to run with a cylinder that fails to fire. Gas excitation can only be neglected through one flag, which keeps the mean torque and drops the compression torque, so it does not represent a misfire. We need to compute a cylinder's gas torque with either bank misfiring: no mean torque, only the zero-load gas torque, still in phase with the rest of the engine. The misfiring gas curve should also be available for display. Anyone who does not ask for a misfire must get today's results.

Misfire is one of the conditions a torsional vibration calculation is expected to cover, because losing one cylinder upsets the balance between firing impulses and brings up low orders that otherwise cancel. CalculateTorqueAtGivenTime has no input for it today. Its only switch over the excitation is neglectExcitation, and that switch means something else.

The free-running branch for bank A shows the problem. It hands neglectExcitation to CalculateTorqueAtGivenCrankAngle and then adds cylinder.CylinderMeanTorqueBankA regardless. Neglecting excitation therefore keeps the mean torque and loses the varying part. A misfiring cylinder is the reverse: the mean contribution disappears, while compression and expansion still load the crank. Bank B has the same shape, with its own mean torque added to the running sum.

Take a bank with a stored mean torque of 5000 N·m and a varying gas torque of 1200 N·m at some crank angle. During free running it gives 6200 N·m today, and 5000 N·m with excitation neglected. If the zero-load curve is worth 300 N·m at that angle, a misfiring bank should give 300 N·m, and no combination of present arguments produces that. With the new branch it does, and the firing result stays at 6200 N·m.

For the curve itself I use what the class already has. ConvertHarmonicToTangentialPressure takes a torque and returns a tangential pressure curve, and the constructor already calls it once with powerFreeRunning. Calling it with zero gives the curve at the no-load end of the interpolation, which is the closest thing to an unfired cylinder the imported table can offer. It is an approximation, since the no-load end still allows for mechanical losses, but it needs no new input file and no new engine data.

The order of the two calls in the constructor matters. The conversion stores its interpolated coefficients in CosComponents and SinComponents, which are public. If I converted the zero-load case last, anyone reading those properties after construction would find zero-load coefficients in place of the free-running ones. I convert the misfiring curve first, so the free-running call is still the last one to write them. A short comment records this, because the order looks arbitrary otherwise.

I compute the curve once at construction and do not refresh it per cycle. It depends on the imported table and the engine data, not on the load at a given step, so there is nothing to refresh. The price is one more synthesis per engine, which is small next to a time-stepping run, and it avoids a lazily filled field that every step would have to test.

The next question is where the choice of misfiring cylinder lives. I could hold a set of misfiring cylinders on the excitation, filled at construction, but that fixes the misfire for the whole run and needs a way to identify cylinders. Passing it with each call is simpler: whoever steps the simulation already holds the cylinder and the time, so a misfire can begin or end at any moment. I use two flags, since a Vee cylinder object carries two banks and usually only one of them fails.

Both flags go at the end of the parameter list and default to false. The transient simulation passes eight positional arguments to this method, so that call keeps compiling and takes the firing branches as before. On an engine without a second bank the bank B flag has no effect, and I say so in the parameter description so that nobody expects an error.

Phase needs care. During free running the firing branch uses currentCylinderAngle directly, and afterwards the free-running angle scaled by the speed ratio is taken off. The misfiring bank has to do the same, or it would slip against its neighbours at the moment free running ends. With a free-running angle of 720 degrees, a ratio of 1 and a cylinder angle of 1000, the angle to use is 280. With a ratio of 0.5 and a cylinder angle of 500, the offset is 360 and the angle is 140. At a reference angle exactly equal to the free-running angle the strict comparison already counts the phase as over, and I keep the same comparison.

That offset is computed separately for each bank today, inside each else block, from the same two values. With the misfiring angle needing it as well, I compute it once ahead of both banks. It is a plain multiplication with no side effect, so evaluating it during free running as well changes nothing. The firing branches go on using the same name and the same value.

The misfiring branch leaves the cylinder's stored curves, cycle lists and mean torques alone. Writing a zero mean torque into the cylinder would be tempting, but it would linger after the misfire ends. Left untouched, the state lets a bank that starts firing again continue from what it last had. The firing path probably refreshes the curve at once when it meets a cycle number it has not recorded, which would be sensible behaviour for recovery, but that is worth checking. The summary currently says flatly that the method mutates the cylinder, so it has to gain the exception.

I do not raise the share of the cylinders that still fire. Whether they make up the lost torque depends on the governor and on the load case, and overloadTorque already comes from outside. A caller who wants a constant engine output can pass a higher torque for the firing cylinders, while one who wants the plain loss gets it without doing anything. Reciprocating-mass torque is a separate calculation and needs no change, since the piston still moves when the cylinder does not fire.

For display, CalculateGasForceToDisplay walks the free-running curve and divides by 1000 to give kN·m. An optional argument that selects the misfiring curve fits naturally there, and the existing call without arguments still returns the free-running one. The display values carry no mean torque in either case, which I state in the summary because the difference in mean is precisely what a reader comparing the two might look for.

Tests should pin down a few things. With both flags omitted, a sequence of steps gives the same torque as with both passed as false. With bank A misfiring on an inline engine, the torque equals the zero-load curve at the wrapped angle, both before and after free running ends, and the stored mean torque and cycle list are unchanged. On a Vee engine, misfiring bank B removes only that bank's contribution. With neglectExcitation also set, a misfiring bank should add nothing at all.

It is also worth asserting that CosComponents after construction match a fresh conversion at the free-running torque, since that guards the ordering in the constructor. The display method can be checked by comparing its misfiring output with ConvertTangentialPressuresToTorques applied to a conversion at zero torque, divided by 1000. That ties the displayed curve to the one used in the stepping without repeating the synthesis in the test.

@@ -6,7 +6,8 @@
  * That curve comes from interpolating the harmonic coefficients at a pressure level and summing
  * them back into one value per crank degree. It also seeds every cylinder's per-bank state. During
  * stepping, CalculateTorqueAtGivenTime returns gas torque and CalculateMassTorque returns
- * reciprocating-mass torque, summing bank B for Vee engines.
+ * reciprocating-mass torque, summing bank B for Vee engines. The gas torque can also be taken with
+ * either bank misfiring; that bank then gives only the torque of the zero-load pressure curve.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
 		/// points).
 		/// </summary>
 		private readonly List<double> _tangentialPressuresFreeRunning;
+		/// <summary>
+		/// Tangential pressure curve of a cylinder that does not fire, taken at zero torque, the
+		/// _mip0 end of the load interpolation. Same length as the free-running curve.
+		/// </summary>
+		private readonly List<double> _tangentialPressuresMisfiring;
 
 		#endregion
 
@@ -162,6 +168,9 @@
 			// Torque scales with the square of the speed ratio; at half MCR speed the free-running
 			// torque is a quarter of the MCR-speed value.
 			var powerFreeRunning = Math.Pow(engineFreeWaterRunningSpeed / _speedMcr, 2) * meanEffectivePressure;
+			// The misfiring curve is converted first, so that CosComponents and SinComponents are
+			// left holding the free-running coefficients.
+			_tangentialPressuresMisfiring = ConvertHarmonicToTangentialPressure(0);
 			_tangentialPressuresFreeRunning = ConvertHarmonicToTangentialPressure(powerFreeRunning);
 
 			var cylinders = _engine.ListCylinder();
@@ -496,9 +505,22 @@
 
 		/// <summary>
 		/// Gas torque of one cylinder at time t in N·m, harmonic plus mean, with bank B added for
-		/// Vee engines. It mutates the cylinder's pressure curves, cycle lists and mean torques.
-		/// </summary>
-		public double CalculateTorqueAtGivenTime(Cylinder cylinder, double overloadTorque, double t, int timePoint, double currentSpeed, double referenceRpm, double timeStep, bool neglectExcitation)
+		/// Vee engines. It mutates the cylinder's pressure curves, cycle lists and mean torques,
+		/// except those of a misfiring bank. A misfiring bank has no mean torque and gives only the
+		/// gas torque of the zero-load curve; the load of the other cylinders is not raised.
+		/// </summary>
+		/// <param name="cylinder">The cylinder.</param>
+		/// <param name="overloadTorque">The engine torque in kN·m that sets the load of a firing bank.</param>
+		/// <param name="t">The current time.</param>
+		/// <param name="timePoint">The time point, passed on to the angle records.</param>
+		/// <param name="currentSpeed">The speed of the current cylinder in rpm.</param>
+		/// <param name="referenceRpm">The reference speed in rpm.</param>
+		/// <param name="timeStep">The time step.</param>
+		/// <param name="neglectExcitation">if set to <c>true</c> the harmonic gas torque is dropped; the mean torque of a firing bank stays.</param>
+		/// <param name="misfireBankA">if set to <c>true</c> bank A does not fire at this time.</param>
+		/// <param name="misfireBankB">if set to <c>true</c> bank B does not fire at this time; no effect unless the engine is a Vee engine.</param>
+		public double CalculateTorqueAtGivenTime(Cylinder cylinder, double overloadTorque, double t, int timePoint, double currentSpeed, double referenceRpm, double timeStep, bool neglectExcitation,
+			bool misfireBankA = false, bool misfireBankB = false)
 		{
 			// Reference angle decides the free-running phase; the cylinder's own angle drives its
 			// firing position.
@@ -517,18 +539,28 @@
 				firingAngle = cylinder.FiringAngleBankA.ConvertTo(Angle.Degree);
 			}
 
-			// During free running, the constant free-running curve and stored mean torque are
-			// used, and cylinder state is not touched.
-			if (currentAngle < _angleInFreeRunning)
-			{
+			// The free-running angle, scaled to this speed; it is removed once that phase is over,
+			// so cycle counting starts near zero.
+			var offsetAngle = _angleInFreeRunning * ratio;
+			// A misfiring bank follows the same crank angle as a firing one in either phase.
+			var misfiringAngle = currentAngle < _angleInFreeRunning
+				? currentCylinderAngle
+				: currentCylinderAngle - offsetAngle;
+
+			if (misfireBankA)
+			{
+				// Only the zero-load gas torque is left. The curve, cycle list and mean torque
+				// stored on the cylinder stay as they are for when the bank fires again.
+				torque = CalculateTorqueAtGivenCrankAngle(misfiringAngle, firingAngle, _tangentialPressuresMisfiring, neglectExcitation);
+			}
+			else if (currentAngle < _angleInFreeRunning)
+			{
+				// During free running, the constant free-running curve and stored mean torque are
+				// used, and cylinder state is not touched.
 				torque = CalculateTorqueAtGivenCrankAngle(currentCylinderAngle, firingAngle, _tangentialPressuresFreeRunning, neglectExcitation) + cylinder.CylinderMeanTorqueBankA;
 			}
 			else
 			{
-				// Removes the free-running angle, scaled to this speed, so cycle counting starts
-				// near zero.
-				var offsetAngle = _angleInFreeRunning * ratio;
-
 				var cycyles = cylinder.CrankAngleCyclesBankA;
 
 				var currentMeanTorque = cylinder.CylinderMeanTorqueBankA;
@@ -553,14 +585,16 @@
 					firingAngle = cylinder.FiringAngleBankB.ConvertTo(Angle.Degree);
 				}
 
-				if (currentAngle < _angleInFreeRunning)
+				if (misfireBankB)
+				{
+					torque += CalculateTorqueAtGivenCrankAngle(misfiringAngle, firingAngle, _tangentialPressuresMisfiring, neglectExcitation);
+				}
+				else if (currentAngle < _angleInFreeRunning)
 				{
 					torque += CalculateTorqueAtGivenCrankAngle(currentCylinderAngle, firingAngle, _tangentialPressuresFreeRunning, neglectExcitation) + cylinder.CylinderMeanTorqueBankB;
 				}
 				else
 				{
-					var offsetAngle = this._angleInFreeRunning * ratio;
-
 					var cycyles = cylinder.CrankAngleCyclesBankB;
 
 					var currentMeanTorque = cylinder.CylinderMeanTorqueBankB;
@@ -578,12 +612,15 @@
 		}
 
 		/// <summary>
-		/// Free-running pressure curve as torque in kN·m, one value per degree.
-		/// </summary>
-		public List<double> CalculateGasForceToDisplay()
-		{
+		/// Pressure curve of one cylinder as torque in kN·m, one value per degree and without the
+		/// mean torque. This is the free-running curve unless the misfiring one is asked for.
+		/// </summary>
+		/// <param name="misfiring">if set to <c>true</c> the curve of a cylinder that does not fire is returned.</param>
+		public List<double> CalculateGasForceToDisplay(bool misfiring = false)
+		{
+			var tangentialPressures = misfiring ? _tangentialPressuresMisfiring : _tangentialPressuresFreeRunning;
 			var tangentialForces = new List<double>();
-			foreach (var item in _tangentialPressuresFreeRunning)
+			foreach (var item in tangentialPressures)
 			{
 				tangentialForces.Add((TangentialPressureToTorque(item) / 1000));
 			}
